The converter prints readings with symbols such as "250 µA", "012.3 MΩ" and "1.234 GΩ", but it cannot read those same strings back. Unit parsing only knows spelled-out names like "uA", "Kohm" or "Mohm". So a reply or saved value written with µ or Ω symbols is rejected as an unknown unit. Parsing should accept the symbol forms for current and resistance, and their look-alike Unicode characters, alongside the existing names. Whatever the two Format methods print should convert back to milliamps or megaohms. The existing case-sensitive names must keep working exactly as before.

ToBaseUnit trims both unit strings and then matches them exactly against a fixed set of labels. For a milliamp target it knows "uA", "mA" and "A". For a megaohm target, which must be spelled "Mohm" or "M ohm", it knows four spellings each of kilo-, mega- and giga-ohm, all written with the letters "ohm" or "Ohm". Any other unit falls to a default branch that returns NaN. TryParseValueWithUnit turns that NaN into a false return.

The same class formats values for display. FormatCurrent writes small currents as a whole number followed by " µA", and larger ones with " mA". FormatResistance writes " MΩ" or " GΩ". None of those symbol forms appears among ToBaseUnit's case labels. So the class cannot read its own output. Take "012.3 MΩ" with target "Mohm". The regex finds "012.3", Replace strips it, and the trimmed remainder "MΩ" reaches ToBaseUnit. There it misses every case, so the call returns NaN and the parse fails. "250 µA" with target "mA" fails the same way at the "uA" label. An instrument or a stored value that uses the proper SI symbols would be rejected too.

There is a second, quieter problem with these symbols. Each one has two Unicode characters that look identical. The micro sign U+00B5 and the Greek small letter mu U+03BC both render as µ. The ohm sign U+2126 and the Greek capital omega U+03A9 both render as Ω. Depending on where a string comes from, either one can appear. Simply adding case labels typed with whichever glyph my keyboard produces would work for one source and quietly fail for the other. A reader could not tell the two apart in the source.

So I plan to fold look-alike characters before matching. A small private helper, NormalizeUnitSymbols, will map U+03BC onto U+00B5 and U+2126 onto U+03A9. ToBaseUnit will pass both trimmed unit strings through it. The new case labels will name their characters with escape sequences, "\u00B5A" and "M\u03A9", so the codepoint each label expects is written out. This also means it no longer matters which of the two characters the Format methods' own literals use: either one folds onto the label.

I considered lowering the case of every unit instead, which would also let "ma" or "kohm" through. The doc comment deliberately says those give NaN, and callers may depend on that strictness. The difference between "mA" and "MA" is also meaningful. So I keep exact matching and only widen the set of labels. The single exception is the kilo prefix in symbol form. SI writes kilo as a lowercase "k", so "kΩ" is the correct spelling. The existing pattern uses "K", so "KΩ" is plausible too, and I accept both. The existing "Kohm" family stays uppercase only, so "kohm" still gives NaN as documented.

For resistance I follow the spacing the existing labels already allow: "K Ohm" and "K ohm" sit beside "Kohm". So each symbol form is accepted both with and without a space before Ω: "kΩ", "KΩ", "k Ω", "K Ω", "MΩ", "M Ω", "GΩ" and "G Ω". For current I add only "µA", because the existing current labels have no spaced variants and FormatCurrent prints none.

The target side needs the same treatment. Today only "Mohm" and "M ohm" select the resistance branch. A caller that asks for "MΩ" as the target currently gets NaN for every input. I extend that condition to "M\u03A9" and "M \u03A9". The condition is checked after folding, so an ohm-sign target works too. The milliamp target keeps accepting only "mA", which has no symbol variant worth adding.

Here are two examples of the new behaviour. ToBaseUnit(250, "µA", "mA") returns NaN today and will return 0.25, whichever mu character is used. TryParseValueWithUnit("1.234 GΩ", "Mohm", out r) returns false today. After the change it returns true with r equal to 1.234 times 1000, about 1234, with the usual binary rounding. Every existing label keeps its branch and result, so the current parse cases all behave as before. Examples are ToBaseUnit(2, "A", "mA") giving 2000, ToBaseUnit(3, "Gohm", "M ohm") giving 3000, the kV target giving NaN, and "OFF" failing to parse.

Some edge cases remain outside this round trip. FormatResistance prints "OFF" above 50000 MΩ, and that still parses to false, which is right because there is no number. The format methods use the current culture. Under a comma-decimal culture, "5,000 mA" would be split by the dot-only regex into "5" and a unit of ",000 mA", which is still NaN. The round trip I promise therefore holds for the dot-decimal output the tests assume. Fixing culture handling is a separate concern, and it would change what the Format methods print. Negative values printed by the unformatted branches, such as "-5 MΩ", now parse back to -5, just as "-5 Mohm" already does.

The helper changes only those two characters, so spelled-out units pass through it untouched. It uses String.Replace with char arguments, which allocates nothing extra when there is no match beyond returning the same content. It runs after the null-or-whitespace guard, so it never sees null. Keeping it private means no caller-visible name is added.

The comments need matching updates. The file header should say that the printed symbols are accepted, so the Format output can be read back. ToBaseUnit's summary should list the extra targets and source symbols. Its "any target other than" sentence would otherwise become false. TryParseValueWithUnit's summary should show a symbol example next to "3.54 A" and "100 Mohm".

Tests should pin the escape-level behaviour rather than glyphs. ToBaseUnit(250, "\u00B5A", "mA") and ToBaseUnit(250, "\u03BCA", "mA") should both be 0.25. ToBaseUnit(3, "G\u2126", "Mohm") and ToBaseUnit(3, "G\u03A9", "Mohm") should both be 3000. ToBaseUnit(500, "k \u03A9", "M\u03A9") should be 0.5. TryParseValueWithUnit on FormatResistance("12.3") with target "Mohm" should succeed with 12.3, and on FormatCurrent("0.25") with target "mA" it should give 0.25. A negative case should confirm that "kohm" and "ma" still give NaN.

@@ -2,7 +2,9 @@
  * Converts current and resistance readings into fixed base units (milliamps and megaohms) and
  * turns base-unit numbers into display strings. TryParseValueWithUnit takes the first number in
  * raw text, treats the rest of the text as the unit, and hands both to ToBaseUnit, which returns
- * NaN for any unit pair it does not list. NormalizeValue truncates a number to four significant
+ * NaN for any unit pair it does not list. Besides the spelled-out names, ToBaseUnit accepts the
+ * symbols the Format methods print (µA, kΩ, MΩ, GΩ), so their output can be read back.
+ * NormalizeValue truncates a number to four significant
  * digits. The two Format methods parse using the current culture and choose a unit and digit
  * pattern by magnitude. No state is shared.
  */
@@ -17,15 +19,19 @@
     {
         /// <summary>
         /// Unit names must match exactly after trimming, case included, so "ma" or "kohm" give NaN.
-        /// Any target other than "mA", "Mohm" or "M ohm" also gives NaN.
+        /// Any target other than "mA", "Mohm", "M ohm", "MΩ" or "M Ω" also gives NaN.
+        /// The symbol forms printed by FormatCurrent and FormatResistance are accepted as well:
+        /// "µA" for microamps and "kΩ"/"KΩ", "MΩ", "GΩ", with or without a space before Ω.
+        /// Either mu character (micro sign or Greek mu) and either omega character (ohm sign or
+        /// Greek omega) is accepted in them.
         /// </summary>
         public static double ToBaseUnit(double value, string fromUnit, string toUnit)
         {
             if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit))
                 return double.NaN;
 
-            fromUnit = fromUnit.Trim();
-            toUnit = toUnit.Trim();
+            fromUnit = NormalizeUnitSymbols(fromUnit.Trim());
+            toUnit = NormalizeUnitSymbols(toUnit.Trim());
 
             // Current → base: mA
             if (toUnit == "mA")
@@ -33,6 +39,7 @@
                 switch (fromUnit)
                 {
                     case "uA": return value / 1000.0;  // µA → mA
+                    case "\u00B5A": return value / 1000.0;  // "µA" with the micro sign
                     case "mA": return value;           // already
                     case "A": return value * 1000.0;  // A → mA
                     default: return double.NaN;
@@ -40,7 +47,8 @@
             }
 
             // Resistance → base: MΩ
-            if (toUnit == "Mohm" || toUnit == "M ohm")
+            if (toUnit == "Mohm" || toUnit == "M ohm" ||
+                toUnit == "M\u03A9" || toUnit == "M \u03A9")
             {
                 switch (fromUnit)
                 {
@@ -48,18 +56,26 @@
                     case "KOhm":
                     case "K Ohm":
                     case "K ohm":
+                    case "k\u03A9":
+                    case "K\u03A9":
+                    case "k \u03A9":
+                    case "K \u03A9":
                         return value / 1000.0;   // kΩ → MΩ
 
                     case "Mohm":
                     case "MOhm":
                     case "M Ohm":
                     case "M ohm":
+                    case "M\u03A9":
+                    case "M \u03A9":
                         return value;            // already MΩ
 
                     case "Gohm":
                     case "GOhm":
                     case "G Ohm":
                     case "G ohm":
+                    case "G\u03A9":
+                    case "G \u03A9":
                         return value * 1000.0;   // GΩ → MΩ
 
                     default:
@@ -71,8 +87,22 @@
         }
 
         /// <summary>
-        /// Tries to parse something like "3.54 A", "100 Mohm" into 
-        /// a double normalized in the target unit.
+        /// Folds look-alike characters onto the ones the case labels in ToBaseUnit use: the Greek
+        /// small letter mu (U+03BC) becomes the micro sign (U+00B5), and the ohm sign (U+2126)
+        /// becomes the Greek capital omega (U+03A9). Every other character is left as it is, so
+        /// spelled-out units such as "Mohm" pass through unchanged.
+        /// </summary>
+        private static string NormalizeUnitSymbols(string unit)
+        {
+            return unit
+                .Replace('\u03BC', '\u00B5')
+                .Replace('\u2126', '\u03A9');
+        }
+
+        /// <summary>
+        /// Tries to parse something like "3.54 A", "100 Mohm", "250 µA" or "012.3 MΩ" into 
+        /// a double normalized in the target unit. Strings printed by FormatCurrent and
+        /// FormatResistance parse back, except "OFF".
         /// </summary>
         public static bool TryParseValueWithUnit(string raw, string targetUnit, out double result)
         {
